The whole share flow sits inside one inline click handler set up in Awake: the server-sync check, the reward and its bookkeeping, and the construction of the no-internet popup, nested several levels deep. It is hard to see which steps belong to a successful share and which to a refused one, so a change to one can easily disturb the other. Make the press, the successful share and the refusal each readable on their own. Players must notice nothing: same reward, same order of steps, same stored time, same popup texts.

Awake assigns an anonymous delegate to shareButton.onClickHandler, and everything the button can lead to is written inside it. There is a branch on DailyChallengeController.isSync. In the synced branch a second delegate goes to FacebookManager.Instance.Share and grants the reward, hides the button and saves the time. In the other branch a third delegate is built to fill in a ConfirmMonit popup. Nothing here is wrong in its results. The trouble is that a setup method holds three different moments in time, and the indentation is the only thing telling them apart.

Those moments really are distinct. Pressing the button happens now, completing a share happens whenever the share callback fires, and filling the popup happens when the loader hands one over. I want each to have a name, so that Awake only wires the button to OnShareClicked, a completed share lands in OnShareCompleted, and the refusal is ShowNoInternetPopup. SaveShareTime and CheckShare are already small named helpers in this class, so the click flow simply catches up with the style next to it.

In OnShareClicked I turn the condition around: if the clock is not synced, show the popup and return, otherwise share. The existing comment says that sharing is refused without a sync, and an early return states exactly that. Keeping the if/else would work just as well, but it leaves the normal path indented for the sake of the exception. The comment moves along with the check, because it explains the check and not the wiring.

The tempting shortcut is to pass the new methods directly, as in onClickHandler = OnShareClicked or Share(OnShareCompleted). I avoid that. Both places use delegate without a parameter list, which C# accepts for a delegate type that has parameters, while a method with no parameters would not convert to such a type. Click handlers quite probably do carry an argument, so I keep a thin delegate at both places that only calls the named method. For the popup I keep the typed popupDelegate local as it stands, since its type is what tells the compiler which popup is meant. ShowNoInternetPopup touches no instance field, so it can be static like the other helpers.

Two sample presses show that the outcome holds. Say isSync is true, HardCurrency is 100 and FacebookShareEaglesAmount is 5. Today the callback raises the currency to 105, deactivates the button and then saves the time; with the new methods the same three statements run in the same order and end at 105 as well. Now say isSync is false. Today the else branch requests a popup with popupNoInternetHeader, popupNoInternetDsc and false, and Share is never called. Afterwards the early return gives the same popup, and Share is again not reached.

One edge case deserves care: the sync state can change between the press and the completed share. SaveShareTime reads isSync again at the moment of saving and falls back to localTime when it is false. If the clock is synced at the press and serverTime is 87401 on completion, 87401 is stored; if the sync is lost meanwhile, localTime is stored. It would be easy to think the second check redundant once the guard reads so plainly, but it is not, so SaveShareTime stays untouched. The shareKey entry and the comparison in CheckShare also stay as they are, because saved data depends on them.

A test should pin down the split between the two paths. With no sync, a press asks for exactly one popup and leaves the currency and stored time alone. With a sync, a press alone changes nothing until the share callback fires, and then the currency grows by one reward, the button is inactive and the time is saved. The singletons make this awkward to automate, so a manual pass over both paths in the editor is probably the realistic check.

@@ -22,24 +22,7 @@
     {
         shareButton.onClickHandler = delegate
         {
-            // Eligibility is measured against server time, so sharing is refused without a sync.
-            if (DailyChallengeController.isSync)
-            {
-                FacebookManager.Instance.Share(delegate
-                {
-                    UserPreferences.HardCurrency += UserPreferences.FacebookShareEaglesAmount;
-                    shareButton.gameObject.SetActive(false);
-                    SaveShareTime();
-                });
-            }
-            else
-            {
-                PopupLoader.PopupDelegate<ConfirmMonit> popupDelegate = delegate (ConfirmMonit confirmMonit)
-                {
-                    confirmMonit.Show(Localization.Get("popupNoInternetHeader"), Localization.Get("popupNoInternetDsc"), false);
-                };
-                PopupLoader.Instance.GetPopup(popupDelegate, null);
-            }
+            OnShareClicked();
         };     
     }
 
@@ -49,9 +32,28 @@
         eagleAmount.text = " +     "+UserPreferences.FacebookShareEaglesAmount;
     }
 
+    private void OnShareClicked()
+    {
+        // Eligibility is measured against server time, so sharing is refused without a sync.
+        if (!DailyChallengeController.isSync)
+        {
+            ShowNoInternetPopup();
+            return;
+        }
+
+        FacebookManager.Instance.Share(delegate { OnShareCompleted(); });
+    }
+
     private static void SaveShareTime()
     {
         PersistentData.SetLong(shareKey, DailyChallengeController.isSync ? DailyChallengeController.serverTime : DailyChallengeController.localTime);
+    }
+
+    private void OnShareCompleted()
+    {
+        UserPreferences.HardCurrency += UserPreferences.FacebookShareEaglesAmount;
+        shareButton.gameObject.SetActive(false);
+        SaveShareTime();
     }
 
     private static bool CheckShare()
@@ -60,4 +62,13 @@
         // so the button shows. A difference of exactly 86400 still hides it.
         return (DailyChallengeController.serverTime - PersistentData.GetLong(shareKey)) > dayInSeconds;
     }
+
+    private static void ShowNoInternetPopup()
+    {
+        PopupLoader.PopupDelegate<ConfirmMonit> popupDelegate = delegate (ConfirmMonit confirmMonit)
+        {
+            confirmMonit.Show(Localization.Get("popupNoInternetHeader"), Localization.Get("popupNoInternetDsc"), false);
+        };
+        PopupLoader.Instance.GetPopup(popupDelegate, null);
+    }
 }
